Converting an exposure time in seconds to the DSP exposure value can silently switch to a different kind of exposure. A very short time comes out as 0, which means automatic. A very long time gives a frame count that the 11-bit signed register field cannot hold. A negative time comes out as a long exposure of many frames. A short request should give the shortest manual exposure and a long one the longest the field can hold. Zero should stay automatic, and negative times should become automatic too. All other times must convert as they do today.

The exposure value carries its mode in its sign. Zero is automatic, a positive number counts lines of a 690-line frame, and a negative number counts whole frames. GetExposureValue multiplies seconds by fps to get frames, then returns either a negated rounded frame count or a rounded line count. Neither return checks that the rounded number still belongs to the mode that was chosen, and that is the cause of all three failures.

At the short end, take 30 fps and 1/50000 s. That is 0.0006 frames, or 0.414 lines, and Math.Round makes it 0. The caller asked for the briefest possible exposure and gets automatic instead. With a floor of one line the same input gives 1, which is 1/20700 s, about 48 microseconds. That is longer than requested, but it is the nearest manual setting that exists.

At the long end, take 60 fps and 20 s. That is 1200 frames, so the present code returns -1200. SetExposureTimeField writes an 11-bit complement field, whose lowest value is -1024. What the base helper does with -1200 still has to be checked. If it keeps the low 11 bits, as is probable, the register holds 848, a positive line count, and twenty seconds collapses to about a fiftieth of one. Stopping at 1024 frames gives -1024, roughly 17.07 s, which is still a long exposure and the closest one the field can express.

Negative seconds are the third crossing. At 30 fps, -0.01 s is -0.3 frames, which fails the test for more than one frame, falls through to the line calculation and returns -207. Read back, that means 207 frames, almost seven seconds. A negative time has no sensible manual meaning, so I return 0 for it, the same answer that zero seconds already gets. This check is also needed for zero itself, because the one-line floor would otherwise turn an explicit automatic request into a manual exposure.

I considered limiting the value in SetExposureTimeField instead. That cannot repair the short end, since by then a rounded 0 is indistinguishable from a deliberate automatic setting. The main form passes the result of GetExposureValue on to the setter, so limiting in the conversion covers that path. I also prefer this to throwing: the seconds come from a button's value, and the nearest usable exposure serves an operator better than an exception. The setter therefore keeps passing on whatever value it is given.

The frame limit follows from the field width, so I want the two tied together. The setter currently has a literal 11; I give the width a name, use it there, and derive the limit of 1024 from it. The value written for any given argument does not change. I apply the frame limit to the rounded double before converting to int, so an absurdly large time cannot overflow in the cast first.

Ordinary times stay as they are. At 30 fps, 0.5 s is still -15, 0.01 s is still 207 lines, and exactly one frame is still 690 lines. The comparison against 1.0 and the half-to-even rounding are untouched, so 2.5 frames still becomes -2. The line count needs no upper limit, because that branch only handles up to one frame and 690 fits in the field.

Tests should pin 1/50000 s at 30 fps to 1, zero and -0.01 s to 0, and 20 s at 60 fps to -1024, next to the unchanged ordinary values. A further case should write -1024 through the setter and read the field back as a signed value, since that is the extreme the helper has to carry. Whether the camera itself accepts 1024 frames is something to confirm on hardware.

@@ -4,6 +4,9 @@
  * three-step sequence. StartWB only marks the start bit in the local image, so nothing reaches the
  * camera until the image is flushed. After that, each poll calls ReadCurrentWBStatus to re-read
  * that one byte from the camera, then IsOnPushWBEnd to test the bit in the refreshed image.
+ *
+ * The sign of an exposure value selects the exposure mode, so the conversion from seconds stops at
+ * the shortest and longest manual exposure instead of running over into another mode.
  */
 using System;
 using CommLib;
@@ -19,6 +22,21 @@
         /// 1フレームのライン数 (LineFrameの最大値 = 1フレームの露光)
         /// </summary>
         private const int LINES_PER_FRAME = 690;
+
+        /// <summary>
+        /// 露光値フィールドのビット数 (符号付き)
+        /// </summary>
+        private const int EXPOSURE_FIELD_BITS = 11;
+
+        /// <summary>
+        /// 長時間露光の最大フレーム数 (フィールドの最小値 -1024 に対応)
+        /// </summary>
+        private const int MAX_EXPOSURE_FRAMES = 1 << (EXPOSURE_FIELD_BITS - 1);
+
+        /// <summary>
+        /// 手動露光の最小ライン数 (0は自動になるため1)
+        /// </summary>
+        private const int MIN_EXPOSURE_LINES = 1;
 
         private const ushort DSP_ADD_EXPOSURE_TIME = 0x0010;
         /// <summary>bit1 書き込み1でプッシュWB開始、実行中は1</summary>
@@ -53,29 +71,40 @@
         }
 
         /// <summary>
-        /// 秒を露光値にする(GetExposureTimeの逆)。0秒は自動
+        /// 秒を露光値にする(GetExposureTimeの逆)。0秒以下は自動。
+        /// 短すぎる秒は1ライン、長すぎる秒は最大フレーム数に制限する
         /// </summary>
         public static int GetExposureValue(int fps, double sec)
         {
             double frames = sec * fps;
+            // Zero asks for automatic. A negative time is treated the same way, because a negative
+            // result would be read as a number of frames.
+            if (frames <= 0.0)
+            {
+                return 0;
+            }
             // Anything longer than one frame becomes a negative frame count, and anything up to
             // one frame becomes lines. At 30 fps, 0.5 s is 15 frames and gives -15; 0.01 s is 0.3
             // frames and gives 207 lines; exactly one frame gives 690 lines rather than the
             // automatic 0.
             if (1.0 < frames)
             {
-                // Math.Round rounds halves to even by default, so 2.5 frames becomes -2.
-                return -(int)Math.Round(frames);
+                // Math.Round rounds halves to even by default, so 2.5 frames becomes -2. The count
+                // stops at what the field can hold: at 60 fps, 20 s is 1200 frames and gives -1024.
+                return -(int)Math.Min(Math.Round(frames), MAX_EXPOSURE_FRAMES);
             }
-            return (int)Math.Round(frames * LINES_PER_FRAME);
+            // Less than half a line would round to 0, which means automatic. At 30 fps, 1/50000 s
+            // is 0.414 lines and gives 1.
+            return (int)Math.Max(Math.Round(frames * LINES_PER_FRAME), MIN_EXPOSURE_LINES);
         }
 
         /// <summary>
-        /// 露光値(11bit符号付き)を設定する
+        /// 露光値(11bit符号付き)を設定する。
+        /// 値は制限しない (GetExposureValueの戻り値は常に範囲内)
         /// </summary>
         public void SetExposureTimeField(int value)
         {
-            SetFieldValue(DSP_ADD_EXPOSURE_TIME, 0, 11, eFieldValueType.HOSU, value);
+            SetFieldValue(DSP_ADD_EXPOSURE_TIME, 0, EXPOSURE_FIELD_BITS, eFieldValueType.HOSU, value);
         }
 
         public int GetPseudoSlope()
